Some option tests pass even when the behaviour they cover is broken. The semicolon-separated makefile case checks one of its two projects, the bad changelist number case never checks that nothing was generated, and the -wipetoolsenv case doesn't show that the option causes the failure. Each should fail when its behaviour breaks.

The -buildsuite case passes lib/mylib.makefile;%PG_SAMPLES%/exe/myexe.makefile as one argument, then checks the exit code and the exe project. If the generator kept only the entry after the semicolon and still exited with 0, exe/myexe_2019.vcxproj would exist and the case would pass with the library silently dropped. Requiring lib/mylib_2019.vcxproj as well makes that same outcome fail, and passing the run's text as the assertion message shows what the generator said.

The changelist case with abc checks exit code 1 and the message, but not the disk. A generator that wrote the library project and only then complained about the number would satisfy both checks. Nothing earlier in this workspace should have produced lib/mylib_2019.vcxproj, since the preceding run names a list that doesn't exist, so asserting that the file is absent is a fair check that the run stopped in time.

The -wipetoolsenv case has a subtler gap. It expects exit code 1 and %RS_PROJECT% in the output, but a generator that never expanded RS_PROJECT at all would give exactly that, with or without the option. What is missing is a comparison: the same suite and the same %RS_PROJECT%/lib/mylib.makefile argument, with the variable still set and only the option gone. That run has to exit with 0 and write the library project. I considered matching more of the failure text instead, but that would still not tie the failure to the option.

Order matters here. I put the comparison after the wiped run, so the library project is still absent when the wiped run is checked, and its later appearance can only come from the expanded path. Running it first would mean deleting the file in between. The comparison relies on RS_PROJECT being expanded like any other variable when the option is absent; the existing comment implies this, but it still has to be confirmed by running the test. All the present checks stay as they are.

@@ -43,6 +43,9 @@
                 // paths and %var% paths.
                 var option = ws.Run("-buildsuite", ws.Full("suite.build"), "lib/mylib.makefile;%PG_SAMPLES%/exe/myexe.makefile");
                 Assert.True(option.ExitCode == 0, option.ToString());
+                // Both entries must be generated: the relative one before the semicolon and the
+                // %var% one after it.
+                Assert.True(ws.Exists("lib/mylib_2019.vcxproj"), option.ToString());
                 Assert.True(ws.Exists("exe/myexe_2019.vcxproj"));
 
                 // A makefile can name its own suite through BuildTemplate; this pair checks that
@@ -120,6 +123,9 @@
                 var number = ws.Run("-changelist_num", "abc", "suite.build", "lib/mylib.makefile");
                 Assert.Equal(1, number.ExitCode);
                 Assert.Contains("option changelist_num is not a CL num : abc", number.Output);
+                // The makefile itself is good, so a project on disk would mean the run went on
+                // past the bad number.
+                Assert.False(ws.Exists("lib/mylib_2019.vcxproj"), number.ToString());
 
                 ws.Environment["RS_PROJECT"] = ws.Root;
                 // Under -wipetoolsenv, %RS_PROJECT% is left unexpanded although it is set for the
@@ -127,6 +133,14 @@
                 var wiped = ws.Run("-wipetoolsenv", "suite.build", "%RS_PROJECT%/lib/mylib.makefile");
                 Assert.Equal(1, wiped.ExitCode);
                 Assert.Contains("%RS_PROJECT%", wiped.Output);
+                Assert.False(ws.Exists("lib/mylib_2019.vcxproj"), wiped.ToString());
+
+                // The same arguments without the option must work, which shows that the failure
+                // above comes from -wipetoolsenv and not from the path or the variable. This run
+                // stays last because it writes the project the checks above expect to be absent.
+                var expanded = ws.Run("suite.build", "%RS_PROJECT%/lib/mylib.makefile");
+                Assert.True(expanded.ExitCode == 0, expanded.ToString());
+                Assert.True(ws.Exists("lib/mylib_2019.vcxproj"), expanded.ToString());
             }
         }
     }
